When a multichannel WAV file in the extensible format is split, every part keeps the speaker layout of the whole file. A two-channel part of a 5.1 file therefore still claims six speaker positions, which contradicts its own channel count, and strict readers may reject or misroute it. Each part should declare only the positions of the channels it holds. Plain PCM files should split as before.

Each part starts from a clone of the source's format chunk, in which the channel count at offset 2, the byte rate at offset 8 and the block size at offset 12 are rewritten. Those are the only fields that depend on the number of channels in a classic header. The extensible header, marked by format tag 0xFFFE, has one more: a 32-bit speaker mask at offset 20, with one bit per channel position. Multichannel files commonly use that header, so the field that gets missed matters for exactly the input this method exists for.

Take a 5.1 file with mask 0x3F, split into pairs. Today all three parts say two channels in one field and 0x3F, six positions, in another. By the format's rule, channels are assigned to the set bits from the lowest upwards, so a reader that trusts the mask also takes the third pair for front left and right. With the mask narrowed per part, the three files carry 0x3, 0xC and 0x30. A layout with gaps, such as 0x60F, gives 0x3, 0xC and 0x600, which is why I count set bits and do not simply shift or cut the mask by channel number.

I considered writing zero, meaning no positions assigned, or always front left and right. Zero would be consistent with any channel count but throws away information the source has; a fixed stereo mask would be untrue for every pair but the first and wrong for mono parts. Rewriting the chunk as a classic header would also remove the contradiction, but it would lose the sub-format and valid-bits fields that the clone carries along. Keeping the real positions is the smallest truthful correction, and it sits naturally beside the other per-part header fields.

Some masks do not match the channel count. If the mask has fewer bits than the file has channels, the channels beyond the last bit have no position, so their part gets only the bits that remain, possibly none; a mask of zero stays zero. If it has more bits than channels, the surplus high bits end up in no part. A header with another tag, or one too short to contain the mask, must be left alone, so I check both the tag and a length of at least 24 bytes before touching offset 20. The chunk length itself does not change, and the sample copying does not depend on the mask.

The sound system calls SplitWave with a file name and a channel count, and neither the signature nor the returned list has to change for it. The only difference a caller can find is the mask inside extensible parts. A test should split an extensible six-channel file with mask 0x3F into pairs and read back 0x3, 0xC and 0x30, repeat that with 0x60F, try a zero mask, and pin that a 16-byte PCM format chunk differs from its source only in the three fields already rewritten today.

@@ -49,6 +49,7 @@
                 System.BitConverter.GetBytes(channels).CopyTo(partFormat, 2);
                 System.BitConverter.GetBytes(rate * partSize).CopyTo(partFormat, 8);
                 System.BitConverter.GetBytes((short)partSize).CopyTo(partFormat, 12);
+                NarrowChannelMask(partFormat, part * channels, channels);
                 var partData = new byte[frames * partSize];
                 for (int i = 0; i < frames; i++)
                     System.Buffer.BlockCopy(data, i * frameSize + part * partSize, partData, i * partSize, partSize);
@@ -71,5 +72,33 @@
             }
             return names;
         }
+
+        /// <summary>
+        /// Reduces the speaker mask of an extensible format chunk to the positions of count channels
+        /// from the channel first on. Other format chunks have no mask and are left as they are.
+        /// </summary>
+        private static void NarrowChannelMask(byte[] format, int first, int count)
+        {
+            const ushort extensibleTag = 0xFFFE;
+            const int maskOffset = 20;
+            if (format.Length < maskOffset + 4 || System.BitConverter.ToUInt16(format, 0) != extensibleTag)
+                return;
+
+            // Channels belong to the set bits in order, from the lowest; channels beyond the last
+            // set bit have no position.
+            uint mask = System.BitConverter.ToUInt32(format, maskOffset);
+            uint partMask = 0;
+            int channel = 0;
+            for (int bit = 0; bit < 32; bit++)
+            {
+                uint speaker = 1u << bit;
+                if ((mask & speaker) == 0)
+                    continue;
+                if (channel >= first && channel < first + count)
+                    partMask |= speaker;
+                channel++;
+            }
+            System.BitConverter.GetBytes(partMask).CopyTo(format, maskOffset);
+        }
     }
 }
